The two conversions between display space and Unity screen space each look up the eye tracking host on their own, and only one explains why the origin comes back without it. The screen-to-display direction also computes y by reusing one variable with two meanings, which is hard to follow. Make this simpler and free of the repetition, with every conversion result unchanged.

Both conversions open with the same expression, EyeTrackingHostStub.GetInstance() cast with "as" to EyeTrackingHost, followed by a null check that returns the origin. The reason for that fallback is written down only in DisplaySpaceToUnityScreenSpace; the other method has the bare check. If the way of finding the host ever changes, two places have to change together. The second awkwardness is in UnityScreenSpaceToDisplaySpace: y first holds a mostly negative offset from the top row, then is negated, scaled and shifted into a display coordinate. The comment about the border and the comment about the flip each describe half of one idea.

I give the lookup one private method that returns the concrete host or null, and I move the explanation there. I stop at the host and do not fold in the view info as well, because a combined helper still has to signal the missing case to both callers, and passing the conversion in as a delegate would be heavier than the two short checks it replaces. The null checks stay as plain == comparisons on a value typed EyeTrackingHost. That matters if the host is a Unity object, which it probably is, since Unity overloads that operator and a null-conditional call would bypass it.

For the arithmetic I name the quantity that is really meant: the number of rows below the top one, Screen.height - 1 - screenPoint.y. It is the exact negation of the present offset, so the later minus sign disappears and x and y get the same shape, a division by the scale plus the position. PixelsPerDesktopPixel is read once into a local, which shortens both the zero check and the division. The order of the two zero tests does not matter, because either one leads to the same origin.

Take Screen.height 1080, a scale of (2, 2), a Position of (100, 50) and the screen point (300, 880). Today y becomes 880 - 1079 = -199, then 199 / 2 + 50 = 149.5, and x is 250. With the new form the row count is 199 directly, and the result is again (250, 149.5). For the top row, y 1079, both forms give 50, the y of Position. At that row the present code passes through a negative zero and the new one through a positive zero, which makes no practical difference once Position.y is added.

The public signatures stay as they are, so the map camera code, which converts in both directions, and the tracker, which converts gaze points to display space, need no change. A test should pin the two points above, a scale with zero in only x and then only y, each giving the origin, and the origin from both conversions when no concrete host exists. Unequal x and y scales are worth one case too, since mixing up the components is the likeliest slip in this kind of rewrite.

@@ -15,10 +15,7 @@
 
         public static Vector2 DisplaySpaceToUnityScreenSpace(Vector2 displayPoint)
         {
-            var eye = EyeTrackingHostStub.GetInstance() as EyeTrackingHost;
-
-            // Without a concrete EyeTrackingHost there is no game view info, so the origin is
-            // returned.
+            var eye = GetTrackingHost();
             if (eye == null)
                 return new Vector2(0, 0);
             var gameInfo = eye.GetGameViewInfo();
@@ -33,28 +30,35 @@
         /// <returns>point in display space</returns>
         public static Vector2 UnityScreenSpaceToDisplaySpace(Vector2 screenPoint)
         {
-            var eye = EyeTrackingHostStub.GetInstance() as EyeTrackingHost;
+            var eye = GetTrackingHost();
             if (eye == null)
             {
                 return new Vector2(0, 0);
             }
             var gameInfo = eye.GetGameViewInfo();
+            var scale = gameInfo.PixelsPerDesktopPixel;
 
             // A zero scale would divide by zero below, so the origin is returned.
-            if (Mathf.Abs(gameInfo.PixelsPerDesktopPixel.y) < float.Epsilon ||
-                Mathf.Abs(gameInfo.PixelsPerDesktopPixel.x) < float.Epsilon)
+            if (Mathf.Abs(scale.x) < float.Epsilon || Mathf.Abs(scale.y) < float.Epsilon)
             {
                 return new Vector2(0, 0);
             }
 
-            // Adjust 1 pixel higher in y position to include the "extra" border drawn by the border
-            float y = screenPoint.y - (Screen.height - 1);
-            float x = screenPoint.x / gameInfo.PixelsPerDesktopPixel.x + gameInfo.Position.x;
-            // Flips y because Unity screen y grows upward and display y grows downward. With
+            // Counts down from the top row because Unity screen y grows upward and display y grows
+            // downward. The 1 pixel adjustment includes the "extra" border drawn by the border: with
             // Screen.height 1080 and y 1079, the top row maps to Position.y.
-            y = -y / gameInfo.PixelsPerDesktopPixel.y + gameInfo.Position.y;
+            float rowsFromTop = Screen.height - 1 - screenPoint.y;
 
-            return new Vector2(x, y);
+            return new Vector2(
+                screenPoint.x / scale.x + gameInfo.Position.x,
+                rowsFromTop / scale.y + gameInfo.Position.y);
+        }
+
+        // Returns null when the current instance is not a concrete EyeTrackingHost. There is no game
+        // view info then, so the conversions return the origin.
+        private static EyeTrackingHost GetTrackingHost()
+        {
+            return EyeTrackingHostStub.GetInstance() as EyeTrackingHost;
         }
     }
 }
